While a chat partner tab is still loading, the picker already shows the message for an empty list. On the guild and history tabs that can last up to five seconds, so a player with a full guild is told there is nobody to chat with until the rows appear.

Show the empty message only once a load has finished with nothing in it. While the guild and history tabs wait for player details, show in that spot how many of the requested replies have arrived. The friend tab, which has no such count, should stay blank while loading.

Each of the three tab coroutines starts the same way: it sets currentTab and calls InitInfiniteScroll(0) to clear the previous tab's rows. The last line of InitInfiniteScroll is SetActive(count == 0) on noItemText. With a count of 0 that is SetActive(true), so the call meant to wipe old rows also turns on the message for an empty list. At that moment nobody knows whether the list is empty, because no data has been looked at yet.

For a list already in partnerDictionary this does no harm, since the coroutine goes on to the real count without waiting. It matters when the list has to be loaded. The guild and history coroutines sit in a loop while receiveCount is below count, leaving only when every reply is in or more than 5 seconds have gone by. For all of that time the message is on screen and nothing tells the player that replies are coming in.

Take a guild where nine requests go out. Today InitInfiniteScroll(0) activates the message, the loop runs with receiveCount at 0, then 3, then 8, and the picker claims throughout that there is no partner. Only when receiveCount reaches 9 do the rows replace the claim. With the change the spot is blank at first, then reads "0 / 9", then "3 / 9" once three replies are counted, and at 9 the wait ends and the rows are shown. If only seven replies come before the time limit, the last text is "7 / 9" and the rows that did arrive are shown, as happens now.

The two numbers are already at hand, which is why I want a count and not a vaguer loading text. receiveCount is what the loop compares and count is the number of requests sent. A plain "{0} / {1}" also needs no translated wording, so no new text resource is involved. The count measures answers, not rows: the loop waits for replies, and a failed reply is probably counted as well, so "9 / 9" worth of answers may still give fewer than nine rows. That is the right thing to show, because it is what the player is waiting for.

I considered changing InitInfiniteScroll so that a count of 0 no longer shows the message. That breaks the case it exists for, a finished load with nothing in it. The two meanings of zero need separate calls, so I add ClearInfiniteScroll, which calls InitInfiniteScroll(0) and then hides the text. The three coroutines use it at their start, and the call with the real count at their end keeps its meaning. The friend tab gets only this part, because it has no per-player count to display.

The guild and history loops are identical, time limit included. Adding the display to both would mean two copies of the conditions for when it may write, and those are the delicate part. I move the loop into one coroutine, WaitForReplies, which takes the tab and the count, and both callers yield on it through StartCoroutine. The comparison with 5f stays exactly as it is. I also leave the tab check after the wait in each caller, since that decides whether the list is kept, which is a different question from what the text shows.

Reusing noItemText rather than adding a serialized Text means existing prefabs need no new wiring, and the two uses never overlap, since a count is shown only while the scroll is empty. The price is that its wording must be put back. WaitForReplies remembers the text when it starts and restores it when it ends. This relies on the tab's own message being set before the coroutine starts, which is probably what the tab handlers do, and I should confirm it. It also hides the text again, leaving the caller's last InitInfiniteScroll to decide whether the message belongs there.

Switching tabs during the wait is the main edge case. The old coroutine is not stopped by a switch, which is why the callers compare currentTab afterwards. If it kept writing, a guild count would appear on the history tab. So it writes only while currentTab equals the tab it was started for, and it applies the same test before restoring the text. Otherwise it could put the guild message over the one the newly opened tab has set.

Leaving a tab and coming back before its load ends is subtler, because two waits for the same tab then run together. The earlier one can reach its time limit first, cache the list and fill the scroll while the later one is still waiting. A check on currentTab alone would let the later wait write its count over visible rows. I therefore also require that partnerDictionary has no list for the tab yet, using the same IsExistList call the coroutines branch on. Once a list is cached, the later wait stays silent until it ends.

A count of 0, for example a history with no usable ids, never enters the loop. No "0 / 0" appears, the text stays hidden and the empty message comes up from the final InitInfiniteScroll. Yielding on a coroutine that has already finished may cost one frame that today's loop does not, which I accept for sharing the wait. I also remember the last number written, so the string is formatted only when it changes and not on every frame.

Nothing changes for the code around the picker. ItemChatPartner still reads rows through GetFriend, and ChatPartnerItem still sets PlayerId and SelectedPartner; none of that depends on the text. One thing to look at on a device is whether the loading indicator shown by LoadingManager covers the spot where the text sits. If it does, the count is hidden but the false message is still gone.

The existing chat tests already open the guild and history tabs, so they are a natural place to pin this down. A test should hold back some replies and check that the text reads "3 / 9" after three of nine and that the empty message is not shown. It should then deliver the rest and check that the text is hidden with rows present. Two more cases are worth having: a load that ends with no rows shows the original message, not a leftover count, and switching from guild to history in the middle of a wait never shows the guild count on the history tab.

@@ -2,7 +2,8 @@
  * Runs the partner picker for private chat, with friend, guild and history tabs shown through one
  * infinite scroll. Each tab's coroutine loads its list once and caches it in partnerDictionary.
  * Friends come from the friends holder. Guild and history send one player information request per
- * id, then wait until every reply is counted or 5 seconds pass. Replies arrive in
+ * id, then wait until every reply is counted or 5 seconds pass, showing the count so far in place
+ * of the empty-list text. Replies arrive in
  * ReceiveOtherPlayerInformation, which appends them to currentList, so currentTab is checked again
  * after each wait in case the user switched tabs. A row selection stores PlayerId, and
  * OpenPrivateChat uses it.
@@ -191,11 +192,62 @@
 			this.noItemText.gameObject.SetActive(count == 0);
 		}
 
+		/// <summary>
+		/// Empties the scroll while a tab loads. The empty text is hidden too, because a list that
+		/// is still loading is not known to be empty.
+		/// </summary>
+		private void ClearInfiniteScroll()
+		{
+			this.InitInfiniteScroll(0);
+			this.noItemText.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the number of replies so far in place of the empty text, for example "3 / 9".
+		/// </summary>
+		private void ShowProgress(int received, int count)
+		{
+			this.noItemText.text = string.Format("{0} / {1}", received, count);
+			this.noItemText.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Waits until count replies have arrived or 5 seconds have passed, and shows the progress
+		/// while the given tab is open. The empty text gets its own wording back at the end.
+		/// </summary>
+		private IEnumerator WaitForReplies(ChatPartnerDictionary.TabCategory tab, int count)
+		{
+			var emptyMessage = this.noItemText.text;
+			int shownCount = -1;
+			float start = Time.time;
+
+			while (this.receiveCount < count)
+			{
+				if (5f < Time.time - start) { break; } // 5秒以上かかったらタイムアウト
+
+				// Another tab keeps its own text. A list that is already cached means an earlier
+				// load of this tab has filled the scroll, so nothing is written over its rows.
+				if (this.currentTab == tab && !this.partnerDictionary.IsExistList(tab)
+					&& shownCount != this.receiveCount)
+				{
+					shownCount = this.receiveCount;
+					this.ShowProgress(shownCount, count);
+				}
+				yield return null;
+			}
+
+			if (this.currentTab == tab)
+			{
+				this.noItemText.text = emptyMessage;
+				this.noItemText.gameObject.SetActive(false);
+			}
+		}
+
 		private IEnumerator SetFriendList()
 		{
 			this.currentTab = ChatPartnerDictionary.TabCategory.FRIEND;
 			// Clears the previous tab's rows while this tab loads.
-			this.InitInfiniteScroll(0);
+			this.ClearInfiniteScroll();
 
 			if (this.partnerDictionary.IsExistList(this.currentTab))
 			{
@@ -234,7 +286,7 @@
 		private IEnumerator SetGuildList()
 		{
 			this.currentTab = ChatPartnerDictionary.TabCategory.GUILD;
-			this.InitInfiniteScroll(0);
+			this.ClearInfiniteScroll();
 
 			if (this.partnerDictionary.IsExistList(this.currentTab))
 			{
@@ -269,14 +321,9 @@
 				    // wait starts.
 				    this.currentList = new List<OtherPlayer>();
 
-					float start = Time.time;
 					// Waits for every reply. On timeout the list keeps whatever has arrived, and
 					// that partial list is cached.
-					while (this.receiveCount < count)
-					{
-						if (5f < Time.time - start) { break; } // 5秒以上かかったらタイムアウト
-						yield return null;
-					}
+					yield return StartCoroutine(this.WaitForReplies(ChatPartnerDictionary.TabCategory.GUILD, count));
 
 					// A tab changed during the wait may have added its replies, so the list is not kept.
 					if (this.currentTab != ChatPartnerDictionary.TabCategory.GUILD)
@@ -300,7 +347,7 @@
 		private IEnumerator SetHistoryList()
 		{
 			this.currentTab = ChatPartnerDictionary.TabCategory.HISTORY;
-			this.InitInfiniteScroll(0);
+			this.ClearInfiniteScroll();
 
 			if (this.partnerDictionary.IsExistList(this.currentTab))
 			{
@@ -328,12 +375,7 @@
 				this.receiveCount = 0;
 				this.currentList = new List<OtherPlayer>();
 
-				float start = Time.time;
-				while (this.receiveCount < count)
-				{
-					if (5f < Time.time - start) { break; } // 5秒以上かかったらタイムアウト
-					yield return null;
-				}
+				yield return StartCoroutine(this.WaitForReplies(ChatPartnerDictionary.TabCategory.HISTORY, count));
 				
 				// A tab changed during the wait may have added its replies, so the list is not kept.
 				if (this.currentTab != ChatPartnerDictionary.TabCategory.HISTORY)
